When an additional-sheet import fails partway, the worksheet that LoadSheetAdicionales has already added stays in the user's workbook, blank or half filled, and every failed attempt can leave another one behind. Callers should be able to ask for that sheet to be removed when the load fails. With this requested, the workbook gets its previous sheets back, the sheet that was active before the load is active again, no Excel confirmation prompt appears, and the response message says whether the removal worked. It must be off by default, so existing calls behave as they do today.

LoadSheetAdicionales adds its worksheet after the last sheet of the main workbook and names it before any data arrives. If a later step throws, the catch writes the error into response.Message and sets an exit code, and the finally deletes the QueryTable and releases ws. Releasing ws only drops the .NET reference; the worksheet itself stays in the workbook. The cause is simply that nothing on the failure path undoes Worksheets.Add.

Some callers may want that leftover, for instance to see how far an import got, so I make removal a choice and not the new normal. A trailing optional parameter with a default of false does this. The call in ModInformes passes ten positional arguments ending in 50, so it still compiles and takes the default. A settable global would also work, but the other behaviours of this method are already optional arguments, and a per-call choice belongs next to them.

The decision needs a reliable signal that the load failed. response.Success looks like the obvious candidate, but the response object belongs to the caller and is probably handed to helper steps that may write to it, so a cosmetic problem could be mistaken for a failed import and cost the user good data. I prefer a local flag, set only in the method's own catch. It is false on every successful run, so the removal cannot touch a sheet that loaded properly.

The removal goes in the finally, after the QueryTable is deleted and released and before ws is released. Doing it in the catch would delete the sheet while its QueryTable is still attached, and doing it after the release would leave no usable reference. Excel asks for confirmation when a sheet with content is deleted, and the application is probably hidden at this point, so DisplayAlerts has to be off during the delete and put back to its earlier value afterwards, even if the delete throws.

Adding a worksheet also makes it the active one, and after a delete Excel picks whichever neighbour it likes. I therefore remember wbMain.ActiveSheet just before the add and activate it again after the removal. If the active sheet was a chart sheet, the cast gives null and Excel's own choice stands. I deliberately do not call FinalReleaseComObject on this reference or on the application object: .NET shares one wrapper per COM object, so a final release could break the reference that ObjExcel holds to the same sheet. The forced collection is enough for them.

Take a workbook with sheets Hoja1 and Hoja2, Hoja1 active, and an import that throws with the message "X". Today the workbook ends with three sheets and the message is "Error en función LoadSheetAdicionales: X". With the option on, it ends with Hoja1 and Hoja2, Hoja1 is active, and the message is "Error en función LoadSheetAdicionales: X Se eliminó la hoja nueva." With the option off, the same failure gives exactly today's three sheets and today's message.

Two failure cases need care. If the error comes before the sheet exists, such as a missing file, ws is null, so nothing is deleted and the message gets no suffix. If the delete itself fails, for example because the workbook structure is protected, the exception must not escape, since it would replace the response the caller expects. It is caught, and its text is appended after "No se pudo eliminar la hoja nueva: ", so the original error still comes first and the caller knows the sheet is still there.

A test should pin the sheet count and active sheet after a forced failure with the option on, the unchanged leftover with it off, and a successful load with it on, where the new sheet must survive. It should also check that DisplayAlerts has its earlier value after a removal, and that a missing file with the option on gives the plain error message. These need a real Excel instance, so they are probably integration checks.

@@ -38,7 +38,8 @@
         bool reforzarConversionNumerica = false,
         bool preservaValoresComillas = true,
         bool inmovilizarFilaTitulos = true,
-        int sampleRows = 50)
+        int sampleRows = 50,
+        bool eliminarHojaSiFalla = false)
         {
             // The passed-in response is reset to success and later mutated and returned, so any
             // earlier message or status the caller stored in it is overwritten.
@@ -51,6 +52,13 @@
             // QueryTable and release both COM objects even when an exception leaves them half
             // configured.
             Excel.Worksheet ws = null;
+            // hojaPrevia is the sheet that was active before the load; it is activated again when
+            // the new sheet is removed. It may share its wrapper with ObjExcel.m_objSheet, so it
+            // must not be released explicitly.
+            Excel.Worksheet hojaPrevia = null;
+            // Set only by the catch of this method, so that changes made to response.Success by
+            // other steps never cause a correctly loaded sheet to be deleted.
+            bool huboError = false;
 
             try
             {
@@ -110,6 +118,10 @@
                 Excel.Workbook wbMain = (ObjExcel.m_objSheet == null)
                     ? (app.ActiveWorkbook ?? (Excel.Workbook)app.Workbooks.Add())
                     : (Excel.Workbook)ObjExcel.m_objSheet.Parent;
+
+                // Worksheets.Add activates the new sheet, so the active one is remembered first;
+                // it stays null when the active sheet is not a worksheet (a chart, for example).
+                hojaPrevia = wbMain.ActiveSheet as Excel.Worksheet;
 
                 // The new sheet is appended after the current last sheet, so existing sheets keep
                 // their positions.
@@ -533,6 +545,7 @@
             {
                 // Every failure inside the method, including missing files and import errors, is
                 // reported here instead of being thrown to the caller.
+                huboError = true;
                 response.Message = $"Error en función LoadSheetAdicionales: {ex.Message}";
                 // The exit code is the enum value's GetHashCode, which for an enum equals its
                 // underlying integer value.
@@ -549,6 +562,32 @@
                     try { qt.Delete(); } catch { }
                     try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(qt); } catch { }
                 }
+                // On request, a failed load does not leave its blank or half filled sheet behind.
+                // The result of the removal is appended to the error message already stored.
+                if (huboError && eliminarHojaSiFalla && ws != null)
+                {
+                    Excel.Application appHoja = null;
+                    bool alertasPrevias = true;
+                    try
+                    {
+                        // Without this, Excel asks for confirmation before deleting the sheet.
+                        appHoja = ws.Application;
+                        alertasPrevias = appHoja.DisplayAlerts;
+                        appHoja.DisplayAlerts = false;
+
+                        ws.Delete();
+                        response.Message += " Se eliminó la hoja nueva.";
+                    }
+                    catch (Exception exDel)
+                    {
+                        response.Message += " No se pudo eliminar la hoja nueva: " + exDel.Message;
+                    }
+                    finally
+                    {
+                        if (appHoja != null) { try { appHoja.DisplayAlerts = alertasPrevias; } catch { } }
+                    }
+                    try { hojaPrevia?.Activate(); } catch { }
+                }
                 if (ws != null)
                 {
                     try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ws); } catch { }
